Creating a folder or a view while a view inside a folder is clicked ignores that folder: the new item lands at the root of the tree and has to be dragged back by hand. A new folder or view should go into the folder that holds the clicked view. Clicks on a folder, on empty space or on a top-level view should keep giving today's result.

Both creation handlers accept the clicked node as a destination only when its Data is a FolderObject. In UIOnNewFolder, parentNode starts as ObjectsTree.Root and is replaced only for a clicked folder, so a clicked view leaves the root in place. In UIOnNewView, the callback returns early for anything that is not a folder, and the created view stays where it was added, among the root's direct children. The user who clicks a view deep in a folder has shown quite clearly where they are working, and that information is thrown away.

The rule I want is the same for both commands: a clicked folder is the destination, a clicked view stands for the nearest folder above it, and no click means no particular destination. I put that into one private helper, FindTargetFolder, because two copies of the ancestor search could drift apart. It returns null when there is no folder to offer, which lets each handler keep its own fallback: the root for a new folder, and leaving the view alone for a new view. Taking only the clicked view's direct Parent would be shorter, but searching the ancestors for a FolderObject keeps the type check explicit. I rely on EnumerateParents going from the nearest ancestor upwards, which still has to be checked.

Take a folder "A" holding a view "V", with "V" clicked. Today a new folder gets parentNode equal to the root and appears beside "A"; with the helper, parentNode is "A" and the folder appears inside it, where EnsureVisible and label editing act on it as before. For a new view, the callback today stops at the FolderObject test; now it finds the created view among the root's children and moves it into "A" with index -1.

The case that needs care is a clicked view at top level. The root probably carries folder data itself, so the ancestor search can return the root. For a new folder that is harmless, since the root is the fallback anyway. For a new view it would mean moving a node into the parent it already has, which could detach and reinsert it for nothing. I therefore stop when childNode.Parent is already the target, so such a view stays where it was added, as it does now. The lookup of the destination remains inside the callback, so it reflects the tree at the moment the view exists and not at the moment of the click.

Tests should pin down both commands for four clicks: a folder, a view inside a folder, a view at top level, and empty space. A view two folders deep is worth adding, to show that the inner folder wins over the outer one. For the top-level view, the test should also assert that no move event is raised. The comments on both handlers state the old placement rule, so they have to be brought into line with the new one.

@@ -152,19 +152,34 @@
     }
 
     /// <summary>
-    /// The new folder goes under the clicked node only when that node is a folder; a click on a
-    /// view or on empty space puts it under the root. Label editing starts only if the add produced
+    /// Finds the folder a new item belongs to: the clicked folder itself, or the nearest folder
+    /// above a clicked view. Returns null for a click on empty space or when no ancestor is a
+    /// folder.
+    /// </summary>
+    private static TreeNode<ViewsTree.TreeObject> FindTargetFolder(TreeNode uiNode)
+    {
+      if (uiNode == null)
+        return null;
+
+      var node = (TreeNode<ViewsTree.TreeObject>)uiNode.Tag;
+      if (node.Data is ViewsTree.FolderObject)
+        return node;
+
+      var parentPair = node.EnumerateParents()
+        .FirstOrDefault(pair => pair.Item1.Data is ViewsTree.FolderObject);
+      return parentPair?.Item1;
+    }
+
+    /// <summary>
+    /// The new folder goes into the clicked folder or into the folder that holds the clicked view;
+    /// a click on empty space puts it under the root. Label editing starts only if the add produced
     /// a UI node.
     /// </summary>
     private void UIOnNewFolder(TreeNode parentUINode)
     {
-      TreeNode<ViewsTree.TreeObject> parentNode = ObjectsTree.Root;
-      if (parentUINode != null)
-      {
-        var parent = (TreeNode<ViewsTree.TreeObject>)parentUINode.Tag;
-        if (parent.Data is ViewsTree.FolderObject)
-          parentNode = parent;
-      }
+      var parentNode = FindTargetFolder(parentUINode);
+      if (parentNode == null)
+        parentNode = ObjectsTree.Root;
 
       var folderObj = new ViewsTree.FolderObject("Новая папка");
       parentNode.AddChild(folderObj);
@@ -339,15 +354,12 @@
     private void UIOnNewView(TreeNode uiNode)
     {
       // The callback receives the created view and looks for it only among the root's direct
-      // children. It is moved into the chosen folder only if the click was on a folder; otherwise
-      // it stays where it was added.
+      // children. It is moved into the clicked folder or the folder that holds the clicked view;
+      // if there is none, or the view is already there, it stays where it was added.
       viewCommands.New(view =>
       {
-        if (uiNode == null)
-          return;
-
-        var parentTreeNode = (TreeNode<ViewsTree.TreeObject>)uiNode.Tag;
-        if (!(parentTreeNode.Data is ViewsTree.FolderObject))
+        var parentTreeNode = FindTargetFolder(uiNode);
+        if (parentTreeNode == null)
           return;
 
         var childNode = ((TreeNode<ViewsTree.TreeObject>)ObjectsTree.Root).Children.FirstOrDefault(node =>
@@ -356,7 +368,7 @@
           return v != null && v.View == view;
         });
 
-        if (childNode == null)
+        if (childNode == null || childNode.Parent == parentTreeNode)
           return;
 
         childNode.MoveTo(parentTreeNode, -1);
